Progress tracking on a spline normally searches only forward from the starting point, so something that slips or drives backwards keeps the progress it already had. Let each spline set how far behind the start the search also reaches, with existing splines behaving as they do today.

The search window in GetProgressOnSpline is fixed. StartDistance is the starting point's distance plus 2, clamped to Length, and EndDistance is 2 less than that, so away from the far end the lowest distance sampled is the starting point itself. A caller that feeds each result back in as the next StartingPoint, which is probably the usual pattern, can therefore hold its progress or advance, but never reverse it. Only near the end of the spline does the window reach back at all, because clamping StartDistance to Length pulls the whole window down.

I want the backward reach to be a public field beside Length, because the right amount depends on the track and the other values that shape this search already live on the component. Simply moving the fixed window back would change results for every spline, and widening it for everyone would add samples nobody asked for. A default of 0 keeps the window at 2 units, so the bounds come out exactly as they do now.

Take a start at distance 10 on a spline of Length 100, with the object now at distance 9.5. Today the loop runs from 10 to just under 12, so 9.5 is never sampled and the best it can offer is about 10. With SearchBehind at 1 the window is 3 units, the loop runs from 9 to just under 12, and a sample near 9.5 can win. At distance 99.5, StartDistance clamps to 100, so the lower bound is 98 today and becomes 97 with the same setting.

At distance 0.5 with SearchBehind at 1, the lower bound would be -0.5 and the existing clamp turns it into 0; a spline shorter than the window also starts from 0. A negative setting counts as 0, since otherwise it could shrink the window until no sample is taken. Each extra unit costs about ten more samples at the 0.1 step, and a large reach could match a neighbouring stretch where the track runs close to itself, so the field comment should advise small values. A test should pin the default bounds, a backward move with the field set, and both ends of the spline.

@@ -36,6 +36,14 @@
     public float Length;
 
     /// <summary>
+    /// Extra distance behind the starting point that GetProgressOnSpline also searches, so that
+    /// progress can go down when something moves backwards. 0 adds nothing, and negative values
+    /// count as 0. Keep it small where the spline passes close to itself, as a long reach can
+    /// match the wrong stretch.
+    /// </summary>
+    public float SearchBehind = 0f;
+
+    /// <summary>
     /// Splits a global t into a segment start index and a local t. With 3 segments, t 0.5 becomes
     /// 1.5, giving Index 1 * 3 = 3 and local t 0.5. A t of 1 or more selects the last segment at
     /// local t 1.
@@ -133,11 +141,13 @@
     {
         float MinDist = float.MaxValue, BestT = float.NaN;
 
-        // Searches a 2-unit window of distance that ends 2 units past the start's distance. With
-        // StartingPoint at 10 units and Length 100, it samples 10 to just under 12 in steps of
-        // 0.1.
+        // Searches a window of distance that ends 2 units past the start's distance and is 2 units
+        // long plus SearchBehind. With StartingPoint at 10 units and Length 100, it samples 10 to
+        // just under 12 in steps of 0.1, or 9 to just under 12 if SearchBehind is 1. The window
+        // keeps its size at the far end of the spline and is cut off at distance 0.
         float StartDistance = Mathf.Clamp(TToDistance.Evaluate(StartingPoint) + 2f, 0f, Length);
-        float EndDistance = Mathf.Clamp(StartDistance - 2f, 0f, Length - 2f);
+        float Window = 2f + Mathf.Max(0f, SearchBehind);
+        float EndDistance = Mathf.Clamp(StartDistance - Window, 0f, Length - Window);
         float T = 0f;
         for (float Distance = EndDistance; Distance < StartDistance; Distance += 0.1f)
         {
